GetMsg writes out the dictionary lookup and the newline conversion twice, once for the chosen language and once for the fallback. Update scans every language code just to find zh-cn before exporting it. Both should be direct and written once, and behave exactly as they do now.

GetMsg decides between two languages, but each branch repeats the whole expression: index dicAll by a code, index the result by Key, then turn the literal backslash-n into Environment.NewLine. The branches differ only in which code they use: PublicConfig.Language when that language has the key, otherwise the "DefaultLanguage" app setting or "zh-cn". Having the same expression twice means any later change to the lookup or the newline handling has to be made in both places. I want to pick the code in one expression and do the single lookup and Replace afterwards.

The export at the end of Update has a similar awkwardness. It loops over every key in dicAll, compares each one to "zh-cn", and serialises only on a match. The constructor always adds "zh-cn", and Update only adds keys or overwrites values, so the loop always finds exactly one match. Indexing the table directly with a named local code says the same thing without the scan. I keep the serialisation, the "\r\n" escaping and the file path built from LanguageDir and the code exactly as they are, so the exported file stays byte-for-byte the same.

Nothing a caller sees changes. In GetMsg, a key missing from both the current and the default language still throws KeyNotFoundException inside the try and returns "". A null PublicConfig.Language still throws from ContainsKey before any lookup, as it does today. The fallback order is unchanged. Take Language "ja-jp" and Key "account": both versions pick "ja-jp" and return "アカウント". Take Language "fr-fr", which is not loaded, with no DefaultLanguage setting: both versions fall back to "zh-cn". Take "no such key": both versions return "". The comment above the lookup is reworded so it still describes where the code is chosen.

The existing tests already cover the current language, the fallback and the missing-key cases, and they should pass unchanged. One more useful test would place an override for zh-cn in the language folder and check that the exported zh-cn.json still contains the merged value after the first GetMsg call.

@@ -49,19 +49,15 @@
                 {
                     Update();
                 }
-                // Both the language and the key must exist here; otherwise the key is looked up in
-                // the default language, where a missing entry throws and the result is "".
-                if (dicAll.ContainsKey(PublicConfig.Language) && dicAll[PublicConfig.Language].ContainsKey(Key))
-                {
-                    // Turns the literal two-character sequence backslash-n stored in the text into
-                    // a real line break.
-                    msg = dicAll[PublicConfig.Language][Key].Replace("\\n", Environment.NewLine);
-                }
-                else
-                {
-                    // The default is the "DefaultLanguage" app setting if present, else "zh-cn".
-                    msg = dicAll[ConfigurationManager.AppSettings["DefaultLanguage"] ?? "zh-cn"][Key].Replace("\\n", Environment.NewLine);
-                }
+                // The current language is used only if both it and the key exist; otherwise the key is
+                // looked up in the default language, which is the "DefaultLanguage" app setting if
+                // present, else "zh-cn". A missing entry there throws and the result is "".
+                string lang = dicAll.ContainsKey(PublicConfig.Language) && dicAll[PublicConfig.Language].ContainsKey(Key)
+                    ? PublicConfig.Language
+                    : ConfigurationManager.AppSettings["DefaultLanguage"] ?? "zh-cn";
+                // Turns the literal two-character sequence backslash-n stored in the text into
+                // a real line break.
+                msg = dicAll[lang][Key].Replace("\\n", Environment.NewLine);
             }
             catch
             {
@@ -147,17 +143,12 @@
                         }
                     }
                     // Only the zh-cn table is exported, including any overrides merged above.
-                    foreach (var langCode in dicAll.Keys)
-                    {
-                        if (langCode == "zh-cn")
-                        {
-                            string json = JsonToDictionary.ObjectToJson(dicAll[langCode]);
-                            // Carriage-return/line-feed pairs in the serialised text are replaced
-                            // with the escaped sequence before writing.
-                            json = json.Replace("\r\n", "\\r\\n");
-                            File.WriteAllText(PublicConfig.LanguageDir + @"\" + langCode + ".json", json, Encoding.UTF8);
-                        }
-                    }
+                    string langCode = "zh-cn";
+                    string json = JsonToDictionary.ObjectToJson(dicAll[langCode]);
+                    // Carriage-return/line-feed pairs in the serialised text are replaced
+                    // with the escaped sequence before writing.
+                    json = json.Replace("\r\n", "\\r\\n");
+                    File.WriteAllText(PublicConfig.LanguageDir + @"\" + langCode + ".json", json, Encoding.UTF8);
                 }
             }
             catch
